Reading a directory field from XML never finishes if the field element has text directly inside it. A few stray characters, a CDATA section or an unresolved entity reference between the child elements is enough: the read spins forever and the caller never gets control back. Whitespace, comments and processing instructions are fine.

Such content carries no field data, so it should be passed over. The child elements around it should still be read, and the read should end past the element as usual. One hand-edited document must not be able to hang a load.

The child part of the directory-field reader is a loop over node types. It takes the current node type, runs while that type is neither EndElement nor None, does its work only when the type is Element, and closes each pass with reader.MoveToContent() and a fresh look at reader.NodeType. The whole design rests on the idea that those last two statements always bring up something new.

That idea does not hold for text. MoveToContent moves forward only over nodes that are not content: whitespace, comments, processing instructions and the like. If the reader already stands on a content node, the call returns at once and leaves it there. Text, CDATA and entity references count as content for this method, just as start tags and end tags do. On an element the body has consumed the child by then, so the call starts from a new position. On a text node the body has done nothing at all.

Take a field whose only content is the text abc. After ReadStartElement the reader is on a Text node, and the first MoveToContent stays there. The loop condition holds, because Text is neither EndElement nor None. The Element test fails, MoveToContent returns Text again, nodeType becomes Text again, and the pass repeats with exactly the same state. Nothing in the loop can change it, so this is an endless loop and not merely a slow read.

The same happens when the text comes later. With one child element, then the letter x, then a second child element, the first child is handled normally and the closing MoveToContent lands on the x. From there the reader never moves, so the second child is never reached. It is a nasty way to fail: no exception names a line or position, just a thread that stays busy.

The comments show where the assumption slipped in. One says the loop starts on the first child element or on the end tag, and the one at the bottom of the loop says the call advances over non-element nodes. Both are true for whitespace and comments and false for text. I want them put right along with the code, since they would lead the next person to the same conclusion.

The cure is to give the Element test an else branch that calls reader.Read() once. The loop condition has already excluded EndElement and None, so that branch only ever sees the remaining content kinds, and one Read takes the reader to the node after them. MoveToContent then does its usual job from the new position. Each pass now moves the reader, either through the child's handler or through this Read, provided the handlers keep their existing duty to leave the reader past the child.

With the text abc, the first pass goes into the else branch, Read moves to the end tag, MoveToContent stays on it, and the loop ends on EndElement. With the child, x, child sequence, the first pass handles the first child, the second steps over the x, and the third handles the second child by the same branch it would use without the x. Text split into several nodes, such as plain characters followed by a CDATA section, simply takes one pass per node.

I considered throwing an XmlException on stray text instead. That would also end the hang, but it would reject a document whose field data is otherwise intact. This reader is already lenient: its summary says unmatched attribute names are ignored and unmatched child elements go to the context. Passing over the text fits that attitude. Handing the text to the context is not an option I can see a use for, because the call made for unknown children takes an element name, and a text node has none.

Another route is a small helper that moves to the next child or end tag, called both before the loop and at its bottom. It would work, but it would leave the Element test inside the loop always true, and removing that test would mean re-indenting every branch beneath it. The else branch puts the missing step where the missing case is. I also prefer Read to Skip here: on a text node the two come to the same thing, and Read says plainly that one node is being stepped over.

Some edges are worth checking. A CDATA section holding only spaces still counts as content, so it hangs today just as letters do, and the new branch covers it. An entity reference that the reader reports without expanding is passed by a single Read as well. If the input breaks off in the middle of the text, Read reports it the way the XML reader normally does, with an exception. Documents with only elements, whitespace and comments inside the field never enter the else branch, so their path is unchanged.

Tests should pin down text before the first child, between two children and after the last one, each expecting the same field values as the clean document and a reader positioned past the element. A field containing nothing but text and one containing only a CDATA section belong there too. These cases need a timeout, because a regression would show up as a test that never ends. A sibling element placed after the field is a good way to confirm the final position.

The list readers in this class call such overloads with a freshly created element for each entry, so a hang in one field probably stalls the load of the entire document. Other readers in the class may well share this loop shape, and that still has to be checked separately. I keep to the directory field here, and I extend the opening comment and the method summary so that the treatment of text is stated as part of the contract.

@@ -5,7 +5,8 @@
  * from its child elements, handing each known child to a matching z0qdk overload. A third reads a
  * PageLabelText from attributes alone. Two helpers turn enum values into strings through the same
  * lookup tables the attribute reader uses for parsing, and each reader starts on an element's
- * start tag and ends past that element.
+ * start tag and ends past that element. Text written directly between the child elements of a
+ * directory field is not field data, and the reader steps over it.
  */
 using System.Xml;
 using RenraNia.Writer;
@@ -70,7 +71,9 @@
 		/// Fills the given element in place and returns that same instance. The reader must be on
 		/// the element's start tag. Attributes are read first, then child elements, and on return
 		/// the reader is past the element's end whether it was self-closing or not. Unmatched
-		/// attribute names are ignored, and unmatched child elements go to the context.
+		/// attribute names are ignored, and unmatched child elements go to the context. Text, CDATA
+		/// sections and unresolved entity references standing directly inside the element hold no
+		/// field data and are passed over, and the child elements around them are still read.
 		/// </summary>
 		internal static XTextDirectoryFieldElement z0qdk(z0ZzZzxmk context, XTextDirectoryFieldElement element)
 		{
@@ -373,15 +376,17 @@
                 return element;
             }
             reader.ReadStartElement();
-            // MoveToContent passes over whitespace, comments and processing instructions, so the
-            // loop starts on the first child element or on the end tag.
+            // MoveToContent passes over whitespace, comments and processing instructions, but it
+            // stops on text, CDATA and entity references. The loop therefore starts on the first
+            // child element, on the end tag, or on such a piece of stray content.
             reader.MoveToContent();
 
 			// Read:
 			// 读取Xml数据值
             XmlNodeType nodeType = reader.NodeType;
             // EndElement ends the loop at this element's own end tag, and None stops it at the end
-            // of the input.
+            // of the input. Every other node type enters the body, so the body has to move the
+            // reader on for each of them, not only for elements.
             while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
             {
                 if (nodeType == XmlNodeType.Element)
@@ -553,8 +558,16 @@
                         context.z0zfk(element, nodeLocalName);
                     }
                 }
-                // Advances over non-element nodes between children and refreshes nodeType for the
-                // loop test.
+                else
+                {
+                    // Text, CDATA or an entity reference between the children. MoveToContent
+                    // below does not leave such a node once the reader is on it, so without this
+                    // Read the loop would see the same node forever.
+                    reader.Read();
+                }
+                // Advances over whitespace, comments and processing instructions between children
+                // and refreshes nodeType for the loop test. It stays where it is when the reader
+                // is already on content, so both branches above must have moved the reader.
                 reader.MoveToContent();
                 nodeType = reader.NodeType;
             }
